The COM server leaves registrations behind when it fails partway. If `RegisterActiveObject` or `CoResumeClassObjects` fails in Serve, the class factory (and possibly the active object) that was already registered is never revoked. The same happens if sending the ready message throws or the wait is interrupted. Refuse has the same gap if its sleep is cut short. The registrations made by a run should be revoked whenever that run ends, in the same order as today. Failures should still surface as the same exceptions. Callers that catch and continue should not be left with stale class objects or a stale running-object entry.

Serve currently registers two things in sequence. First it registers the class factory with `CoRegisterClassObject`, suspended and multiple-use. Then it registers the same application object with `RegisterActiveObject`, and then calls `CoResumeClassObjects`. Each step goes through Check, which throws a COMException for any negative HRESULT. Revocation happens only on the straight-line path: after `Link.Closed.Wait()` returns, the active object is revoked, then the class factory, and `return 0` follows. Nothing is in a finally block, so revocation is skipped by every exception between the first successful registration and the end of the wait.

Consider what that means for concrete inputs. Suppose `CoRegisterClassObject` succeeds and `RegisterActiveObject` returns 0x8007000E. That is negative as an int, so Check throws "RegisterActiveObject failed" with that HRESULT. `classCookie` holds a live, suspended registration that nobody revokes.

Now suppose both registrations succeed but `CoResumeClassObjects` fails. Both cookies are abandoned, and the active object stays in the running object table pointing at the application's dispatch pointer. It probably stays there until the process is gone. If the caller in Program catches the exception instead of exiting at once, those registrations outlive the attempt entirely.

The same hole exists later in Serve. `Link.Send` runs after the factory has been resumed. If it throws, the factory is live and serving activations, but revocation never happens. `Link.Closed.Wait()` can also throw, for example if the thread is interrupted, and that skips both revocations too.

Refuse has the smaller version of the problem. It registers a non-suspended, multiple-use factory and sleeps for `RefusingGrace`, five seconds. An interrupted sleep raises an exception before `CoRevokeClassObject(cookie)` runs, so the refusing factory is left registered for that CLSID.

What I want is for each run to own its registrations as a unit. Whatever actually succeeded gets revoked exactly once, active object first and class factory second, however the run ends. I am adding a small private nested type that implements IDisposable and wraps both registrations. It makes the same calls with the same arguments and flags as today. `RegisterClass` calls `CoRegisterClassObject` with `CLSCTX_LOCAL_SERVER` and the flags it is given, checking the result under the same "CoRegisterClassObject" label. `RegisterActive` calls `RegisterActiveObject` with `app.DispatchPointer()` and `ACTIVEOBJECT_STRONG` under the "RegisterActiveObject" label.

A cookie is recorded only after Check has passed. A failed registration therefore leaves nothing to revoke, which matches COM's rule that a failed call hands back no usable cookie. Dispose revokes in the fixed order and clears its flags as it goes, so a second Dispose does nothing.

I track "registered" with booleans rather than treating a zero cookie as empty. COM never promises that a valid cookie is nonzero, and a zero sentinel would silently skip a real revocation. The revocation results stay unchecked, as the present comment says. That matters for another reason as well. Dispose runs while an exception from Check may be unwinding, and it must never throw a second exception that hides the first.

I also considered simply wrapping the existing body of Serve in try/finally. That would need both cookies declared up front with some "not yet registered" marker, and the revoke order would be written out again in Refuse. A try/catch that revokes and rethrows was another option, but it needs care to keep the original exception's stack, and it still duplicates the ordering.

A `using` block over one small type keeps the order rule in a single place, and both modes get it. It lets the original exception pass through unchanged, with the same message text and the same HRESULT. It also reads the same as the rest of the file: straight-line calls through Check, with cleanup left to the scope.

In Serve the using block covers registration, resume, the ready message and the wait. If `CoResumeClassObjects` fails now, Check throws as before. Leaving the block then revokes the active object and then the class factory, so the exception reaches Program with nothing left registered.

In the normal path, `Link.Closed.Wait()` returns, the block ends, and the same two revocations happen in the same order as today, and Serve returns 0. The ready message keeps its keys and values, and it is still sent only after resume succeeds. The suspended-then-resumed ordering is untouched, so the first activation still finds the active object registered.

Refuse becomes a using block around its one registration and the sleep. With no failure it behaves exactly as before: it registers without `REGCLS_SUSPENDED`, every activation during the five seconds gets `MK_E_UNAVAILABLE`, and then it revokes and returns 0. If `CoRegisterClassObject` itself fails, nothing was recorded and the exception passes through as it does now.

There are edge cases I am deliberately not changing. `DispatchObject.Library` is set and `Link.Start` is called before any registration. A failure after that still leaves the link started, because there is no teardown for the link that this code uses today, and inventing one would be out of scope.

`DispatchObject.Application()` is still called before the scope opens. An exception there has nothing to revoke. `RegisterActive` calls `DispatchPointer()` once, exactly as the present call does, so reference counting on the application object should be unaffected. That is probably fine, though how `DispatchPointer` counts references still has to be checked if a leak on a failed `RegisterActiveObject` ever matters.

There are three comments to mend. The file header says both modes revoke what they registered and that failures throw through Check; it should add that anything already registered is revoked before the exception leaves. The class-level comment says the server returns "after revoking both registrations" and needs the same note. The comment before `Link.Closed.Wait()` should attribute the ordered, unchecked revocation to leaving the scope rather than to two explicit calls.

For tests, the partial-failure cases are the ones worth pinning. One test would force `RegisterActiveObject` to fail after a successful class registration. It would assert that Serve throws a COMException carrying the original HRESULT and the "RegisterActiveObject failed" message, and that afterwards no class object for `Surface.Clsid` is served from this process.

A second test would cover a failing resume, checking that neither the class object nor the running-object entry survives. A third would cover an interrupted Refuse, checking that the refusing factory is revoked. In the happy path, a test should confirm that the revocation order and the return value of 0 are unchanged for both modes.

@@ -5,7 +5,8 @@
  * and starts the Link before it creates the application object. It registers the factory
  * suspended, so activation waits until the active object is also registered and
  * CoResumeClassObjects runs. Both modes revoke what they registered and return 0; a failing
- * registration throws through Check.
+ * registration or resume throws through Check, and whatever the mode had already registered is
+ * revoked before that exception (or any other raised while serving) leaves the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         // The local server. It registers the application's class factory for its CLSID
         // (CLSCTX_LOCAL_SERVER) and the application object as the active object, announces
         // readiness over the link, and serves until the link closes. Returns the exit code
-        // after revoking both registrations.
+        // after revoking both registrations; if a step fails, the registrations already made
+        // are revoked before the exception propagates.
         private const int CLSCTX_LOCAL_SERVER = 0x4;
         private const int REGCLS_MULTIPLEUSE = 0x1;
         /// <summary>
@@ -61,32 +63,29 @@
             var app = DispatchObject.Application();
             var clsid = Surface.Clsid;
             var factory = new ClassFactory(app, false);
-            int classCookie;
-            Check(CoRegisterClassObject(
-                      ref clsid, factory, CLSCTX_LOCAL_SERVER,
-                      REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, out classCookie),
-                  "CoRegisterClassObject");
-            // The same object is also registered as the active object, for GetActiveObject.
-            int activeCookie;
-            Check(RegisterActiveObject(app.DispatchPointer(), ref clsid,
-                                       ACTIVEOBJECT_STRONG, out activeCookie),
-                  "RegisterActiveObject");
-            // Resumes only after both registrations have passed Check, so the first activation
-            // already finds the active object registered.
-            Check(CoResumeClassObjects(), "CoResumeClassObjects");
-
-            Link.Send(new Dictionary<string, object>
-            {
-                { "ready", true },
-                { "pid", Process.GetCurrentProcess().Id },
-                { "typelib", library == null ? "none" : "loaded" },
-            });
-
-            // Blocks this thread until the link closes. Then the active object is revoked before
-            // the class factory, and neither revocation result is checked.
-            Link.Closed.Wait();
-            RevokeActiveObject(activeCookie, IntPtr.Zero);
-            CoRevokeClassObject(classCookie);
+            // Whatever has been registered when this block is left, normally or through an
+            // exception from Check or the link, is revoked on the way out.
+            using (var registrations = new Registrations())
+            {
+                registrations.RegisterClass(clsid, factory,
+                                            REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED);
+                // The same object is also registered as the active object, for GetActiveObject.
+                registrations.RegisterActive(clsid, app);
+                // Resumes only after both registrations have passed Check, so the first activation
+                // already finds the active object registered. If resuming fails, both are revoked.
+                Check(CoResumeClassObjects(), "CoResumeClassObjects");
+
+                Link.Send(new Dictionary<string, object>
+                {
+                    { "ready", true },
+                    { "pid", Process.GetCurrentProcess().Id },
+                    { "typelib", library == null ? "none" : "loaded" },
+                });
+
+                // Blocks this thread until the link closes. Leaving the block then revokes the
+                // active object before the class factory, and neither revocation result is checked.
+                Link.Closed.Wait();
+            }
             return 0;
         }
 
@@ -98,14 +97,14 @@
         {
             var clsid = Surface.Clsid;
             var factory = new ClassFactory(null, true);
-            int cookie;
-            Check(CoRegisterClassObject(ref clsid, factory, CLSCTX_LOCAL_SERVER,
-                                        REGCLS_MULTIPLEUSE, out cookie),
-                  "CoRegisterClassObject");
-            // The registration has no REGCLS_SUSPENDED, so it is live at once; during this sleep
-            // every activation reaches the factory and gets MK_E_UNAVAILABLE.
-            Thread.Sleep(RefusingGrace);
-            CoRevokeClassObject(cookie);
+            using (var registrations = new Registrations())
+            {
+                registrations.RegisterClass(clsid, factory, REGCLS_MULTIPLEUSE);
+                // The registration has no REGCLS_SUSPENDED, so it is live at once; during this
+                // sleep every activation reaches the factory and gets MK_E_UNAVAILABLE. The
+                // factory is revoked on leaving the block, even if the sleep is interrupted.
+                Thread.Sleep(RefusingGrace);
+            }
             return 0;
         }
 
@@ -113,6 +112,54 @@
         {
             // Only negative HRESULTs are failures; success codes such as S_FALSE (1) pass.
             if (hr < 0) throw new COMException(what + " failed", hr);
+        }
+
+        /// <summary>
+        /// The registrations made by one server run. Each cookie is recorded only after its
+        /// registration has passed Check, and Dispose revokes whatever was recorded exactly once:
+        /// the active object before the class factory, with neither result checked, so that an
+        /// exception already unwinding is never replaced.
+        /// </summary>
+        private sealed class Registrations : IDisposable
+        {
+            private int _classCookie;
+            private int _activeCookie;
+            private bool _hasClass;
+            private bool _hasActive;
+
+            public void RegisterClass(Guid clsid, ClassFactory factory, int flags)
+            {
+                int cookie;
+                Check(CoRegisterClassObject(ref clsid, factory, CLSCTX_LOCAL_SERVER,
+                                            flags, out cookie),
+                      "CoRegisterClassObject");
+                _classCookie = cookie;
+                _hasClass = true;
+            }
+
+            public void RegisterActive(Guid clsid, DispatchObject app)
+            {
+                int cookie;
+                Check(RegisterActiveObject(app.DispatchPointer(), ref clsid,
+                                           ACTIVEOBJECT_STRONG, out cookie),
+                      "RegisterActiveObject");
+                _activeCookie = cookie;
+                _hasActive = true;
+            }
+
+            public void Dispose()
+            {
+                if (_hasActive)
+                {
+                    _hasActive = false;
+                    RevokeActiveObject(_activeCookie, IntPtr.Zero);
+                }
+                if (_hasClass)
+                {
+                    _hasClass = false;
+                    CoRevokeClassObject(_classCookie);
+                }
+            }
         }
 
         [ComVisible(true)]
